A look at a Keratograph exam file answers only ready, wait or gave up. When the wait runs out, nobody can tell whether the file stayed empty, kept changing, or was read and found not to be a whole C3P, and those need different help at the practice. The settle should be able to say what is holding a file back, both with each look, including the one that gives up, and for a file it is still tracking between looks. Verdicts, their timing and existing calls must stay exactly as they are.

The settle test already knows why a file is not ready, but it throws that knowledge away. The ready condition asks for a size above zero, no NotWhole mark, and either unchanged bytes across the poll gap or a quiet file. When any of that fails, Observe goes on to return Wait or GaveUp, and the caller learns nothing about which part failed. The facts sit in known, unchanged, sizeBytes and look.NotWhole, all local to one call or private to the Look.

The loss hurts most at give-up. That branch calls mLooks.Remove(key) and returns GaveUp, so the record of the file is gone by the time the caller has the verdict. An instrument that created a file and never filled it, a copy that keeps growing, and a finished file that is not a whole C3P all end the same way. They call for different action: look at the export, look at the transfer, or repeat the export.

Because the look is removed there, a query method alone cannot answer the question. Keeping looks alive after giving up would make a query work, but it would change Count and would stop the next look at that name from starting afresh. I don't want a reporting feature to alter how files settle. So the reason has to leave Observe together with the verdict, as an out value, on a second form of the method that carries the existing body.

The four-argument Observe stays and simply calls the new form, discarding the reason. A null key still ends in the same ArgumentNullException for key, because the check is the first thing the shared body does. I considered putting the reasons into KeratographSettleVerdict itself, but that would turn one Wait into several values, and any caller comparing against Wait or GaveUp would probably go wrong. The verdict says what to do next; the reason says why, and they are better kept apart.

A query is still worth having for files that are being tracked. The connector service keeps one settle as a field, so a status display there could ask about a key between looks without making a look of its own. That matters because a look is not free of effects: it can restart the gap. HoldOf therefore reads a Hold value stored on the Look and touches nothing. For a null key, or a key with no look, it answers None, in line with how the neighbouring methods quietly accept such keys.

The reasons follow the ways of missing the ready condition. NotWhole comes first: the mark says that somebody read these bytes and found them wanting, which is more telling than anything size or timing can add. Empty comes next, ahead of FirstLook and Changing, since a file without bytes cannot be ready however often it is seen. Of the rest, a file not known before is FirstLook, and a known one whose size or timestamp differs is Changing. What remains is unchanged, non-empty and unmarked, so the only thing missing is enough distance from the look before, and that is PollGap.

Two files show the difference. Take one that has size 0 at every look until GiveUpAfter has passed since the first. Under the present lines the last look returns GaveUp and nothing else; under the new ones it returns GaveUp with Empty. Take another seen first at 4096 bytes and then at 8192, both freshly written and well inside the cap. Both looks return Wait today. They still do, but the first now carries FirstLook and the second Changing.

The NotWhole method needs care too. It is called between looks, typically after a Ready verdict led to a read that failed. If it only set the mark, HoldOf would go on answering None until the next look, which would be false for a file that is now blocked. So it sets the stored reason along with the mark. The next look at the same bytes then returns NotWhole from Observe as well, and the two answers agree, even for an empty file that someone has marked.

The reason must be worked out before the give-up check, so that GaveUp and Wait both carry it. I place it directly ahead of that comparison. It reads the mark, the size and the two flags but not SeenUtcTicks, so the restart of the gap just above does not influence it. Ready sets None explicitly, because a Look lives on from one call to the next and could otherwise keep an old reason after the file has settled.

One limit is deliberate: the reason describes the latest look only, not the whole wait. A file that was empty for most of the time and began to grow just before the cap gives up with Changing. I think that is the useful answer, since it describes the file as somebody will find it, and a history would need more state than the question deserves.

A test should pin each reason with its verdict: empty, first look, changed size, changed timestamp alone, same bytes inside the gap, and marked bytes looked at again. It should check that GaveUp carries a reason while HoldOf for that key then returns None, that HoldOf reports NotWhole straight after the mark is set, and that Ready clears whatever reason stood before. Running one sequence of looks through both forms of Observe on separate instances should give identical verdicts and an identical Count.

@@ -33,6 +33,12 @@
 		/// <summary>One look at a file.</summary>
 		public KeratographSettleVerdict Observe(string key, long sizeBytes, long lastWriteUtcTicks, long nowUtcTicks)
 		{
+			return Observe(key, sizeBytes, lastWriteUtcTicks, nowUtcTicks, out _);
+		}
+
+		/// <summary>One look at a file, and what held it back at this look. The reason is None only when the verdict is Ready; GaveUp carries one too.</summary>
+		public KeratographSettleVerdict Observe(string key, long sizeBytes, long lastWriteUtcTicks, long nowUtcTicks, out HoldReason hold)
+		{
 			if (key == null)
 				throw new ArgumentNullException(nameof(key));
 			var known = mLooks.TryGetValue(key, out var look);
@@ -53,12 +59,17 @@
 			if (sizeBytes > 0 && !look.NotWhole
 				&& ((unchanged && farEnoughApart) || (!known && quiet) || (unchanged && quiet)))
 			{
+				hold = HoldReason.None;
+				look.Hold = hold;
 				look.SeenUtcTicks = nowUtcTicks;
 				return KeratographSettleVerdict.Ready;
 			}
 			// A changed file, a first look, or a look past the poll gap restarts the gap.
 			if (!unchanged || farEnoughApart || !known)
 				look.SeenUtcTicks = nowUtcTicks;
+			// Worked out before giving up, which drops the look.
+			hold = HoldOnLook(known, unchanged, look.NotWhole, sizeBytes);
+			look.Hold = hold;
 			if (nowUtcTicks - look.FirstUtcTicks >= GiveUpAfter.Ticks)
 			{
 				mLooks.Remove(key);
@@ -71,7 +82,10 @@
 		public void NotWhole(string key)
 		{
 			if (key != null && mLooks.TryGetValue(key, out var look))
+			{
 				look.NotWhole = true;
+				look.Hold = HoldReason.NotWhole;
+			}
 		}
 
 		/// <summary>The file has been dealt with elsewhere - the look no longer applies.</summary>
@@ -79,6 +93,12 @@
 		{
 			if (key != null)
 				mLooks.Remove(key);
+		}
+
+		/// <summary>What held the file back at its last look, or NotWhole if it has been marked so since. None for a file that was ready, and for one without a look.</summary>
+		public HoldReason HoldOf(string key)
+		{
+			return key != null && mLooks.TryGetValue(key, out var look) ? look.Hold : HoldReason.None;
 		}
 
 		/// <summary>Drop every look.</summary>
@@ -96,6 +116,40 @@
 				mLooks.Remove(key);
 		}
 
+		/// <summary>The reason for a look that did not come out ready. A read that found the file not whole says more than its size or timing.</summary>
+		static HoldReason HoldOnLook(bool known, bool unchanged, bool notWhole, long sizeBytes)
+		{
+			if (notWhole)
+				return HoldReason.NotWhole;
+			if (sizeBytes <= 0)
+				return HoldReason.Empty;
+			if (!known)
+				return HoldReason.FirstLook;
+			return unchanged ? HoldReason.PollGap : HoldReason.Changing;
+		}
+
+		/// <summary>What keeps a file from being ready.</summary>
+		public enum HoldReason
+		{
+			/// <summary>Nothing holds the file back.</summary>
+			None,
+
+			/// <summary>Seen for the first time, and not quiet yet.</summary>
+			FirstLook,
+
+			/// <summary>The file has no bytes.</summary>
+			Empty,
+
+			/// <summary>Size or timestamp differ from the look before.</summary>
+			Changing,
+
+			/// <summary>The same as at the look before, but too soon after it to count.</summary>
+			PollGap,
+
+			/// <summary>The file was read, was not a whole C3P, and has not changed since.</summary>
+			NotWhole
+		}
+
 		sealed class Look
 		{
 			internal long Size;
@@ -103,6 +157,7 @@
 			internal long SeenUtcTicks;
 			internal long FirstUtcTicks;
 			internal bool NotWhole;
+			internal HoldReason Hold;
 		}
 	}
 }
